A redirect query string can carry a SAMLEncoding parameter, but parsing ignores it and always assumes DEFLATE. Accept an absent, empty or DEFLATE value as today, and reject any other with a SamlException quoting the value, so integrators learn the real cause.

The redirect binding lets a sender state how the message was encoded through SAMLEncoding, with DEFLATE assumed when the parameter is missing. RedirectBindingParseQueryString checks that the message parameter is there and then hands it straight to _RedirectBindingParseMessage. The declared encoding is never consulted, so a peer that announces something else has its message treated as DEFLATE anyway. The failure that follows is probably a decompression or XML error, which points at corrupt content when the two sides simply disagree about the encoding.

I check the parameter just before the message is decoded, because that is the last point where the mismatch can be reported for what it is. Decoding further encodings would be a larger job, and I have no second format to aim for, so recognising the one supported value and refusing the rest is enough. A small private check, with a trace line like the one _RedirectBindingParseMessage writes, keeps the parsing method easy to read. The exception takes a plain message that includes the offending value, so no new status is needed. I leave the sending side alone: the default already covers what it produces.

With no SAMLEncoding the lookup gives null, the check passes and decoding proceeds as it does now; an empty value behaves the same way. With urn:oasis:names:tc:SAML:2.0:bindings:URL-Encoding:DEFLATE the outcome is also unchanged. With urn:example:encoding:gzip the present code goes on to decode the message regardless, while the new code throws "The SAML encoding is not supported: urn:example:encoding:gzip".

One result does tighten: a message that really is deflated but carries a wrong label can get through today and will be refused. I accept that, since the label contradicts the content. The comparison is exact, so a differently cased DEFLATE value is refused too. AuthnRequest and LogoutResponse call the parser with a signature that does not change. Tests should pin down the absent, empty, DEFLATE and unknown cases, and that a missing message parameter is still reported first.

@@ -116,6 +116,22 @@
 			return queryString;
 		}
 
+		/// <summary>
+		/// Throws unless the SAMLEncoding value is absent, empty or the DEFLATE URI, the only
+		/// encoding that can be decoded here. The binding treats an absent value as DEFLATE.
+		/// </summary>
+		private static void _RedirectBindingCheckEncoding(string encoding)
+		{
+			if (XTrace.HasListeners())
+			{
+				XTrace.WriteLine("CheckEncoding - SAML encoding: " + encoding);
+			}
+			if (!string.IsNullOrEmpty(encoding) && encoding != "urn:oasis:names:tc:SAML:2.0:bindings:URL-Encoding:DEFLATE")
+			{
+				throw new SamlException("The SAML encoding is not supported: " + encoding);
+			}
+		}
+
 		private static XmlElement _RedirectBindingParseMessage(string message)
 		{
 			if (XTrace.HasListeners())
@@ -292,6 +308,9 @@
 				object[] args = { messageName };
 				throw new SamlException(SamlExceptionStatus.NoSamlMessageQueryStringParameter, args);
 			}
+			// An unsupported SAMLEncoding is reported before decoding, so the caller sees the real
+			// cause instead of a failure to decode the message.
+			_RedirectBindingCheckEncoding(collection["SAMLEncoding"]);
 			// The message is decoded and parsed before any signature check, so malformed content
 			// fails first, even on signed requests.
 			var document = _RedirectBindingParseMessage(message);
